Shell channel failures are hard to diagnose and, in one case, hang. If there is nothing to send, a blocking ReadInputAsync call spins for ever, and a non-blocking call returns without reporting anything. Failures during the pty request, the shell request, the wait for the prompt, or an automatic prompt answer surface as bare low-level exceptions that do not say which stage broke. Copying settings from the wrong kind of command fails with a generic cast message. Every such failure should end in an error that says what the shell was doing, and empty input should fail instead of hanging.

The most serious problem is in step 0 of ReadInputAsync. The step opens with `if (ArrayHelper.jQ(J())) break;`, which probably tests for empty input. When that test holds, the switch exits with fjm still 0. The code after the switch only leaves the loop when fjm is 3 or when h is true. So with h false, control goes straight back to case 0, the test holds again, and the method spins in a tight synchronous loop with no await. It never returns. With h true, the method leaves after that one step and returns the previous I. No V.S or V.b call is made, so whoever waits for completion is never told anything happened.

I want empty input to be an ordinary failure that runs through the error path the method already has. The cleanest way is to throw inside the try. The existing catch wraps the exception, passes d() and a() to V.S, and moves to step 3. Step 3 reports through V.b when h is true, and the method then throws fjn when h is false. That gives both modes a defined ending without a second reporting route.

The order inside case 0 matters. Today `fjn = null` and `I = V.lp()` run only after the emptiness test. If I throw before them, a non-blocking call reports the failure under the stale I from the previous operation. So I move the test below those two statements. The empty case then gets a fresh I, just like a real send would. It costs one V.lp() call for an operation that fails at once, which seems right, since the caller now receives a completion for it.

The second weakness is in the catch itself. `fjn = (ex is SshException) ? (SshException) ex : new SshException(ex);` keeps an SshException as it is and wraps anything else with no context. An error from g and an error from pumping the connection look alike, even though one means the input never went out and the other means the prompt never came back. When the catch runs, fjm still names the step that failed. In step 0, fjm only becomes 2 after `await g(...)` succeeds. In step 2, fjm only becomes 3 after the pump loop ends. So `fjm == 2` reliably tells the two stages apart. I read fjm rather than intType, because intType is assigned inside the try and is not definitely assigned in the catch.

For the wrapping I add a small private helper. It returns an SshException unchanged and turns any other exception into `new SshException(new InvalidOperationException(stage + ": " + ex.Message, ex))`. It uses only the constructor the file already calls, and it keeps the original exception as the inner one, so nothing is lost. SshException's a() is probably derived from the wrapped exception's message, so the stage text should reach V.S and V.b. That still has to be checked, along with whether d() depends on the inner exception's type.

SendRequestAsync has the same weakness without any catch at all. A failure in `parent.c(...)`, in `parent.u(this, "shell", null)`, or in the `((IConnectionFlush)(V)).J()` loop reaches the caller as whatever the lower layer threw. I put each stage in its own try. The pty message names the terminal type and size, because a rejected pty request is the likeliest thing to depend on those values. The catches use a filter, `when (!(ex is SshException))`, so an SshException is not caught at all. It keeps its stack trace and reaches callers exactly as today. Only the other exceptions change type, to SshException. That is what callers will notice, and it matches what ReadInputAsync already does with foreign exceptions.

ProcessDataAsync answers the first and second prompts through `await rq(AppendLineTerminator(...))`. This method is fed from SendPacketAsync, probably on the connection's receive path. A bare failure there says nothing about an automatic prompt answer being involved. I move the two calls into a second helper that takes the response and a word naming the prompt, and wraps non-SsH failures with "Sending the response to the first prompt failed" or the second. The order of checks does not change: the first prompt is still tested before the second, and the fallback check still runs only when neither matches.

CopyFrom is a smaller case of the same theme. The bare `(ShellChannel) source` cast fails with the runtime's generic message. I keep the exception type, InvalidCastException, so anything that catches it keeps working. Before the cast I throw one whose message names the actual type of source. A null source is deliberately left alone: the cast of null succeeds and the first field read still throws NullReferenceException, as today. I update the comment above the cast, which would otherwise describe the old message source.

I also considered reporting these failures through `V.S(I, code, message)`, the way HandleExtendedDataAsync does with 304. That would need error numbers I have no basis to choose. It also would not help SendRequestAsync, whose callers expect an exception. Validating setters against null would be a different task. A timeout on the prompt waits would need an API this class does not have. So the scope stays at turning existing failures into explained ones and ending the one hang.

Two examples. Take a call to ReadInputAsync with h false and nothing to send. Today it never returns. Afterwards the InvalidOperationException "There is no shell input to send." is caught while fjm is 0 and wrapped with the stage "Sending shell input failed". V.S receives the wrapped error's d() and a(), step 3 skips V.b because h is false, fjm goes back to 0, and the call throws that SshException. With h true, the same input now gives a new I, a V.S report, and a V.b completion carrying the error, where it used to return silently.

Second example: parent.c throws an IOException with message "Broken pipe" under default settings. Today the caller of SendRequestAsync gets that IOException. Afterwards it gets an SshException whose inner InvalidOperationException reads: The pty request for terminal type "vt100" (80x24) failed: Broken pipe. The IOException itself is inside that.

Some edge cases. With h true, step 2 pumps once and leaves, and a throw there is still labelled as the prompt wait because fjm is 2. If V.lp() itself throws in step 0, it is labelled as sending input, which is close enough since no input went out. An SshException thrown anywhere is never double-wrapped: the helper returns it as is, and the SendRequestAsync filters do not catch it. The documentation above ReadInputAsync has to mention that step 0 can now fail and that the failing step is named, and the catch comment has to say the same.

Tests should pin down several things. A blocking ReadInputAsync with empty input must throw instead of hanging. A non-blocking call must produce exactly one V.S and one V.b for it. A non-SsH failure from g and one from the pump must carry different stage texts, with the original as the inner exception. An SshException from parent.u must reach the caller as the same instance. CopyFrom with a foreign command must still throw InvalidCastException, now naming the type, while a null source behaves as it does today.

@@ -179,16 +179,30 @@
 		public override async Task SendRequestAsync(ExecutionContext parent) {
 			await base.SendRequestAsync(parent);
 
+			// An SshException passes through unchanged; any other failure is wrapped with the
+			// stage of the startup that broke.
 			if (ptyRequested) {
 				// The terminal modes are passed as text through jC, not as the raw bytes.
-				await parent.c(this, terminalType, terminalWidth, terminalHeight, forceNewline, ArrayHelper.jC(terminalModes));
-			}
-
-			await parent.u(this, "shell", null);
+				try {
+					await parent.c(this, terminalType, terminalWidth, terminalHeight, forceNewline, ArrayHelper.jC(terminalModes));
+				} catch (Exception ex) when (!(ex is SshException)) {
+					throw WrapShellError("The pty request for terminal type \"" + terminalType + "\" (" + terminalWidth + "x" + terminalHeight + ") failed", ex);
+				}
+			}
+
+			try {
+				await parent.u(this, "shell", null);
+			} catch (Exception ex) when (!(ex is SshException)) {
+				throw WrapShellError("The shell request failed", ex);
+			}
 
 			if ((fallbackPrompt.Length != 0) || ((object)fallbackPattern != null && fallbackPattern.Length > 0)) {
-				while (!b()) {
-					await ((IConnectionFlush)(V)).J();
+				try {
+					while (!b()) {
+						await ((IConnectionFlush)(V)).J();
+					}
+				} catch (Exception ex) when (!(ex is SshException)) {
+					throw WrapShellError("Waiting for the shell prompt failed", ex);
 				}
 			}
 			// After startup, S(false), the buffer call and fjm = 0 make the next ReadInputAsync
@@ -199,7 +213,11 @@
 		}
 
 		public override void CopyFrom(ScpCommandBase source) {
-			// The cast throws InvalidCastException if source is not a ShellChannel.
+			// A source that is not a ShellChannel is rejected with an InvalidCastException that
+			// names its type. A null source still fails on the first field read below.
+			if (source != null && !(source is ShellChannel)) {
+				throw new InvalidCastException("Cannot copy shell channel settings from " + source.GetType().Name + "; the source must be a ShellChannel.");
+			}
 			ShellChannel src = (ShellChannel) source;
 
 			ptyRequested = src.ptyRequested;
@@ -227,9 +245,10 @@
 		}
 
 		/// <summary>
-		/// Steps in fjm: 0 writes the bytes of J() through g and moves to 2; 2 pumps the connection
-		/// until b() is true, or skips waiting when no fallback is set, then moves to 3; 3 reports
-		/// to V.b when h is true and resets to 0.
+		/// Steps in fjm: 0 writes the bytes of J() through g and moves to 2, or fails when there is
+		/// no input to send; 2 pumps the connection until b() is true, or skips waiting when no
+		/// fallback is set, then moves to 3; 3 reports to V.b when h is true and resets to 0. A
+		/// failure in step 0 or 2 is named in the error that goes to V.S.
 		/// </summary>
 		public async Task<string> ReadInputAsync() {
 			int intType;
@@ -240,10 +259,14 @@
 					intType = fjm;
 					switch (intType) {
 					case 0:
-						if (ArrayHelper.jQ(J())) break;
 						fjn = null;
 						if (h) {
 							I = V.lp();
+						}
+						// Nothing to send is an error. Without it step 0 never moves on: a call with
+						// h false would spin here for ever and a call with h true would never report.
+						if (ArrayHelper.jQ(J())) {
+							throw new InvalidOperationException("There is no shell input to send.");
 						}
 						buffer = ArrayHelper.jw(J());
 						await g(buffer, 0, buffer.Length);
@@ -264,9 +287,10 @@
 					case 3: break;
 					}
 				} catch (Exception ex) {
-					// Any other exception is wrapped, its d() and a() values go to V.S, and
-					// control jumps to step 3.
-					fjn = (ex is SshException) ? (SshException) ex : new SshException(ex);
+					// An SshException is kept; any other exception is wrapped with the step that
+					// failed named in its message. Its d() and a() values go to V.S, and control
+					// jumps to step 3. fjm still holds the failing step here.
+					fjn = WrapShellError((fjm == 2) ? "Waiting for the shell prompt failed" : "Sending shell input failed", ex);
 					V.S(I, fjn.d(), fjn.a());
 					fjm = 3;
 				}
@@ -338,6 +362,27 @@
 		}
 
 		/// <summary>
+		/// Returns an SshException unchanged. Any other exception is wrapped in an SshException
+		/// whose inner exception carries the stage text and keeps the original as its own inner
+		/// exception.
+		/// </summary>
+		private static SshException WrapShellError(string stage, Exception ex) {
+			if (ex is SshException) return (SshException) ex;
+			return new SshException(new InvalidOperationException(stage + ": " + ex.Message, ex));
+		}
+
+		/// <summary>
+		/// Sends an automatic prompt answer, naming the prompt in the error when sending fails.
+		/// </summary>
+		private async Task SendPromptResponseAsync(byte[] response, string promptName) {
+			try {
+				await rq(AppendLineTerminator(response));
+			} catch (Exception ex) when (!(ex is SshException)) {
+				throw WrapShellError("Sending the response to the " + promptName + " prompt failed", ex);
+			}
+		}
+
+		/// <summary>
 		/// The base handler runs first. The fallback check runs only when neither the first nor the
 		/// second prompt matched.
 		/// </summary>
@@ -346,9 +391,9 @@
 			if ((fallbackPrompt.Length != 0) || ((object)fallbackPattern != null && fallbackPattern.Length > 0)) {
 				lineBuffer.E(data);
 				if (MatchesPrompt(lineBuffer.c(), firstPrompt)) {
-					await rq(AppendLineTerminator(firstResponse));
+					await SendPromptResponseAsync(firstResponse, "first");
 				} else if (MatchesPrompt(lineBuffer.c(), secondPrompt)) {
-					await rq(AppendLineTerminator(secondResponse));
+					await SendPromptResponseAsync(secondResponse, "second");
 				} else {
 					S(MatchesPrompt(lineBuffer.c(), fallbackPrompt) || MatchesPattern(lineBuffer.c(), fallbackPattern));
 				}
